The scale display can show a weight that the scale is not reporting. When a poll fails, the last weight stays up indefinitely, looking like a live one. When no scale manager exists, and before the first poll, it shows "00 lb", which reads as an empty scale. An operator could act on either. The display should ride out a brief dropout, then visibly mark an ageing weight as old and say why, and after a few seconds fall back to "--" with the reason. It should never show a zero of its own making. Normal readings and Stop should stay as they are.

The tick handler has three outcomes today, and only one of them is honest. If the manager answers, its text goes straight into labelControl1. If ScaleManager.Instance is null, the handler writes "00 lb". If anything throws, the exception goes to Trace and the label is left alone. The second and third outcomes both leave something on screen that an operator will take for a weight.

The exception case is the worse of the two. Suppose GetWeight returns "152 lb" and every later call throws. Under the present lines the label says "152 lb" after one second, after a minute and after an hour, with nothing to tell it apart from a scale that still has 152 pounds on it. The trace output does record the failure, but the person at the scale is not reading trace output.

The null manager case is a different kind of wrong. "00 lb" is a plausible reading: it is what I would expect an empty scale to look like. The label also starts out with "00 lb" as its initial text, so the same false zero is there before the first poll has happened at all. Both should be "--", which Stop already uses to mean that there is no reading.

The cause is that the control keeps no notion of how old its weight is. The label text is the only state, and text does not say when it arrived. So the one thing I need to add is the age of the last answer, and everything else follows from it. A Stopwatch fits well, because System.Diagnostics is already in use for Trace, it is not disturbed by someone changing the system clock, and whether it is running tells me whether there is a weight to hold at all. I use Reset followed by Start rather than Restart, since that pair also exists on older framework versions.

I consider counting failed ticks instead, which would be an integer and no clock. The trouble is that GetWeight is called on the UI thread and may well block for a while before it throws, for instance on a timeout. Three failed ticks could then mean under a second or a good deal longer. Elapsed time is what matters to the operator, so I measure that directly.

The simplest alternative is to write "--" in the catch and be done. That is honest, but a single dropped poll would make the weight blink out and back, which is irritating while someone is trying to read it. So I want stages. For less than one second since the last answer nothing changes on screen. From one second the old weight stays readable but turns gray, with a line under it giving the reason and the age. From five seconds the weight is replaced by "--" and only the reason remains. Both limits are named values next to the stopwatch, so they are easy to adjust if a particular scale proves slower.

Taking the "152 lb" example through the new lines: a poll that throws 0.25 seconds after the last answer leaves "152 lb" untouched. If polls are still failing at 1.2 seconds, the weight is gray and the line reads "Scale not responding - last weight 1 s ago". At 4.6 seconds it says 4 s. At 5 seconds or more the label is "--" and the line is just "Scale not responding". If an answer of "153 lb" comes at any point, the stopwatch restarts, the weight is red and the status line disappears.

A missing manager goes through the same path with its own reason. With no earlier answer the stopwatch is not running, so the first tick shows "--" and "Scale service not available" at once, where today it shows "00 lb". If the manager vanishes after a good reading, the last weight gets the same short hold as for an exception. I prefer one rule for both failures over a special case, because from the operator's side they are the same event: the scale has gone quiet.

Boundaries deserve a little care. Both comparisons are inclusive, so exactly one second is already stale and exactly five is already blank. If one call blocks for more than five seconds and then throws, the gray stage is skipped and the display goes directly to "--", which is correct because the weight really is that old. While such a call is blocking nothing can repaint, and this change does not cure that; moving the poll off the UI thread is a separate and riskier job. Blanking also resets the stopwatch, so later failures stay blank. I also leave the returned text alone, whatever it says, since I do not know what forms the manager may use.

Stop has to clear the new state as well as the label. The host form constructs the control and calls Stop on it straight away, and it must get a plain "--" with no explanation underneath, as it does now. Stop therefore resets the stopwatch and writes "--" with no status, which hides the line. The reset matters for a later restart too: without it, a failure soon after polling resumes would find a running stopwatch and label the "--" as an old weight with an age.

For the status I use a second LabelControl docked to the bottom, hidden unless there is something to say. Hiding it means a normal reading keeps the whole area. The cost is that the weight moves up slightly when the line appears, but the one second tolerance keeps that from happening on a brief blip. The order in Controls matters with docking, since the filling label must be added before the one that takes the bottom strip, or they would overlap. I leave a comment saying so, because it is easy to break by rearranging. Its size mode is None so that the strip has a fixed height regardless of the text.

All writes to the weight during operation go through one helper that takes the text, the colour and an optional status together. That keeps the three from drifting apart, for example a fresh weight left gray because one branch forgot to restore the colour. The exception is still traced exactly as before, ahead of the display update, so nothing is lost for diagnosis.

A test should pin down the stages: an answer shows its text in red with no status; a failure before one second changes nothing; one between one and five seconds keeps the text in gray with the age; a later one gives "--". It should also cover a missing manager with no earlier answer, recovery after blanking, and Stop during the gray stage leaving a bare "--". The manager is reached through a static instance and the limits are real time, so this is probably a hands-on check at first, by interrupting the scale and watching the display.

@@ -19,6 +19,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelStatus;
+
+        /// <summary>Shorter gaps, a few 250 ms polls, change nothing on screen.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(1);
+
+        /// <summary>A weight this old is no longer shown at all.</summary>
+        private static readonly TimeSpan BlankAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>Time since the last answer; not running while there is no weight to hold.</summary>
+        private readonly Stopwatch readingAge = new Stopwatch();
 
         public ScaleControl()
         {
@@ -33,7 +43,8 @@
         public void Stop()
         {
             this.timer1.Enabled = false;
-            this.labelControl1.Text = "--";
+            this.readingAge.Reset();
+            ShowReading("--", System.Drawing.Color.Red, null);
         }
 
         /// <summary>
@@ -50,21 +61,59 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread each tick; with no manager instance it shows a zero reading, and
-        /// an exception is only traced, so the previous text stays.
+        /// Writes the weight in the given color; the status line is visible only with a status.
+        /// </summary>
+        private void ShowReading(string weight, System.Drawing.Color color, string status)
+        {
+            this.labelControl1.Text = weight;
+            this.labelControl1.Appearance.ForeColor = color;
+            if (status != null)
+                this.labelStatus.Text = status;
+            this.labelStatus.Visible = status != null;
+        }
+
+        /// <summary>
+        /// Holds the last weight for a while after a failed poll, at first unchanged and then gray
+        /// with its age. Shows "--" once the weight is too old or when there is none to hold.
+        /// </summary>
+        private void ShowMissedReading(string reason)
+        {
+            TimeSpan age = this.readingAge.Elapsed;
+            if (!this.readingAge.IsRunning || age >= BlankAfter)
+            {
+                this.readingAge.Reset();
+                ShowReading("--", System.Drawing.Color.Gray, reason);
+            }
+            else if (age >= StaleAfter)
+            {
+                string status = string.Format("{0} - last weight {1} s ago", reason, (int)age.TotalSeconds);
+                ShowReading(this.labelControl1.Text, System.Drawing.Color.Gray, status);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each tick; an answer restarts the age of the weight, while a
+        /// missing manager instance or an exception, which is also traced, is a missed reading.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
                 if (ScaleServerService.ScaleManager.Instance == null)
-                    this.labelControl1.Text = "00 lb";
-                else
-                    this.labelControl1.Text = ScaleServerService.ScaleManager.Instance.GetWeight(GetScaleId());
+                {
+                    ShowMissedReading("Scale service not available");
+                    return;
+                }
+
+                string weight = ScaleServerService.ScaleManager.Instance.GetWeight(GetScaleId());
+                this.readingAge.Reset();
+                this.readingAge.Start();
+                ShowReading(weight, System.Drawing.Color.Red, null);
             }
             catch(Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                ShowMissedReading("Scale not responding");
             }
         }
 
@@ -87,6 +136,7 @@
 
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // timer1
@@ -110,14 +160,30 @@
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(678, 311);
             this.labelControl1.TabIndex = 0;
-            this.labelControl1.Text = "00 lb";
+            this.labelControl1.Text = "--";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelStatus.Appearance.Options.UseFont = true;
+            this.labelStatus.Appearance.Options.UseTextOptions = true;
+            this.labelStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Location = new System.Drawing.Point(0, 279);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(678, 32);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Visible = false;
             // 
             // ScaleControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            // labelControl1 fills what labelStatus leaves free, so it has to be added first.
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelStatus);
             this.Name = "ScaleControl";
             this.Size = new System.Drawing.Size(678, 311);
             this.ResumeLayout(false);
